The generic expression visitor that computes a value from an expression has overridable handling only for binary, unary, member access, method call, constructor, member initializer and parameter nodes. Conditionals, type tests, invocations, list initializers, array creations, constants and lambdas all arrive in the catch-all as a bare Expression, so a visitor that cares about one of them must test and cast there itself. Give each of these seven kinds its own typed, overridable handling, as the others have. Visitors that do not use it must keep getting exactly the results they get today, including for list initializers.

Visit picks a handler by trying one cast after another and returning from the first that succeeds. Unary nodes, method calls and parameters each have such a step, and whatever matches nothing reaches the final return, which hands the node to DefaultVisit typed as plain Expression. Conditionals, type tests, invocations, list initializers, array creations, constants and lambdas have no step, so they all end up there together.

That is awkward because the class exists to do the dispatching. A derived visitor that wants to look into both branches of a conditional has to override DefaultVisit, repeat the cast inside it, and keep that apart from its real fallback answer. The BindingVisitor in the LiveViews transformation code, which yields a bool, already overrides DefaultVisit, as does the visitor in Hints that yields a MemberInfo. For either of them, supporting another node kind today means mixing dispatch into the method that is meant to say "nothing special here".

I want to add seven typed virtual methods and seven matching steps in Visit, written the same way as the present ones. Each new method simply forwards to DefaultVisit. That keeps the extension purely additive: a derived class that overrides none of them still has its DefaultVisit called once, with the same node, and its result returned unchanged. The abstract class gains no abstract member, so nothing existing is forced to implement anything.

Take the body c.Active ? c.Home : c.Work, which is a ConditionalExpression. At present the casts to unary, method call and parameter all give null, and the node goes to DefaultVisit; a visitor whose DefaultVisit returns false answers false. With the new steps the conditional cast succeeds, VisitConditional is called, and its base body calls DefaultVisit with the same node, so the answer is still false. The difference appears only when a visitor overrides VisitConditional: it then receives the node with Test, IfTrue and IfFalse at hand, and DefaultVisit is not involved unless the override calls it.

The list initializer is the one kind where the obvious default would be wrong. VisitMemberInit forwards to VisitNew with the inner constructor call, and symmetry suggests the same for new List<int> { 1, 2 }. Today, however, that expression is a ListInitExpression that matches no step and reaches DefaultVisit whole. BindingVisitor overrides VisitNew, so forwarding would send it constructor calls it does not get now and could change what it returns. I keep DefaultVisit as the default and say so in a comment on the method, because the contrast with the member initializer just above it would otherwise look like an oversight.

I considered replacing the chain of casts with a switch on NodeType. It would need a label for every operator that shares the binary or unary class, and a forgotten label would silently send a node to the fallback. The cast chain has no such trap, and the node classes involved do not derive from one another, so where the new steps sit among the old ones cannot change which handler wins. The framework's own ExpressionVisitor is no substitute either: it returns an Expression, whereas this one returns whatever T the derived class chooses.

A few edges deserve a thought. A null argument fails every cast, the new ones included, and still goes to DefaultVisit as null. A lambda passed to a Queryable operator is wrapped in a Quote node, which is a UnaryExpression, so it reaches VisitUnary first; VisitLambda sees it only if the override goes on to visit the operand. Kinds outside these seven, such as blocks, stay with the final fallback. Nothing new descends into children on its own: a derived class that wants the branches of a conditional visited has to do it in its override, as it does for the operand of a unary node.

The remaining risk is naming. If some derived class already declares a helper called, say, VisitConstant with the same parameter, it would now hide an inherited virtual method and draw a compiler warning, though it would keep working for its own callers. The overrides I know of in the two visitors use only the existing names, but a search through the other derived classes is still worth doing before this goes in.

Tests should use a small visitor that records which method received the node. With only DefaultVisit overridden, each of the seven kinds should arrive there exactly once, as the same instance. With the matching typed method overridden, the node should arrive there and DefaultVisit should stay silent. A separate case should override VisitNew and pass a list initializer, asserting that VisitNew is not called, next to a member initializer for which it is.

@@ -18,12 +18,21 @@
             var unary = expression as UnaryExpression;
             if (unary != null)
                 return VisitUnary(unary);
+            var typeBinary = expression as TypeBinaryExpression;
+            if (typeBinary != null)
+                return VisitTypeBinary(typeBinary);
+            var conditional = expression as ConditionalExpression;
+            if (conditional != null)
+                return VisitConditional(conditional);
             var member = expression as MemberExpression;
             if (member != null)
                 return VisitMemberAccess(member);
             var call = expression as MethodCallExpression;
             if (call != null)
                 return VisitMethodCall(call);
+            var invocation = expression as InvocationExpression;
+            if (invocation != null)
+                return VisitInvocation(invocation);
             var newExpression = expression as NewExpression;
             if (newExpression != null)
                 return VisitNew(newExpression);
@@ -33,6 +42,18 @@
             var parameter = expression as ParameterExpression;
             if (parameter != null)
                 return VisitParameter(parameter);
+            var listInit = expression as ListInitExpression;
+            if (listInit != null)
+                return VisitListInit(listInit);
+            var newArray = expression as NewArrayExpression;
+            if (newArray != null)
+                return VisitNewArray(newArray);
+            var constant = expression as ConstantExpression;
+            if (constant != null)
+                return VisitConstant(constant);
+            var lambda = expression as LambdaExpression;
+            if (lambda != null)
+                return VisitLambda(lambda);
             return DefaultVisit(expression);
         }
 
@@ -51,12 +72,27 @@
             return DefaultVisit(expression);
         }
 
+        protected virtual T VisitTypeBinary(TypeBinaryExpression expression)
+        {
+            return DefaultVisit(expression);
+        }
+
+        protected virtual T VisitConditional(ConditionalExpression expression)
+        {
+            return DefaultVisit(expression);
+        }
+
         protected virtual T VisitMemberAccess(MemberExpression expression)
         {
             return DefaultVisit(expression);
         }
 
         protected virtual T VisitMethodCall(MethodCallExpression expression)
+        {
+            return DefaultVisit(expression);
+        }
+
+        protected virtual T VisitInvocation(InvocationExpression expression)
         {
             return DefaultVisit(expression);
         }
@@ -74,6 +110,30 @@
             return VisitNew(expression.NewExpression);
         }
 
+        /// <summary>
+        /// Unlike a member initializer, a list initializer is not visited as its constructor call:
+        /// the whole node goes to <see cref="DefaultVisit" />.
+        /// </summary>
+        protected virtual T VisitListInit(ListInitExpression expression)
+        {
+            return DefaultVisit(expression);
+        }
+
+        protected virtual T VisitNewArray(NewArrayExpression expression)
+        {
+            return DefaultVisit(expression);
+        }
+
+        protected virtual T VisitConstant(ConstantExpression expression)
+        {
+            return DefaultVisit(expression);
+        }
+
+        protected virtual T VisitLambda(LambdaExpression expression)
+        {
+            return DefaultVisit(expression);
+        }
+
         protected virtual T VisitParameter(ParameterExpression expression)
         {
             return DefaultVisit(expression);
